Applying range metadata fails for any range that moves past the current one. On an object limited to 0..10, metadata with MinValue 20 and MaxValue 30 is rejected, even though 20..30 is a valid range. The reason is that the new minimum is checked against the old maximum. An inverted pair such as MinValue 5 with MaxValue 3 also leaves the object half-changed, at 5..10, before it fails. When both bounds arrive together, they should be accepted whenever they form a valid range. An invalid pair should fail before either bound changes, and it should report the minimum-above-maximum error for the new pair.

ApplyMetadata first lets the base class apply its own entries. It then reads "MinValue" and assigns it through the MinValue setter, and only after that reads "MaxValue" and assigns it through the MaxValue setter. Each setter checks the incoming bound against the other bound as it stands at that moment. The MinValue setter rejects a value greater than the current MaxValue. The MaxValue setter rejects a value less than the current MinValue. The comment in ApplyMetadata already admits the result: on a range of 0..10, metadata carrying MinValue 20 and MaxValue 30 fails at MinValue.

That is a real defect, not just a documented quirk. Metadata is the one path where a caller gives both bounds at once and cannot choose the order in which they are applied. A caller setting properties by hand can follow the setter comments and set MaxValue first to move a range upward. A metadata dictionary has no such control, and the method always goes minimum first. Upward shifts past the old maximum are therefore impossible through metadata, however sensible the target range is.

The same fixed order causes a second problem. Suppose the range is 0..10 and the metadata carries MinValue 5 and MaxValue 3. The MinValue setter accepts 5, because 5 is not above 10. The MaxValue setter then rejects 3, because 3 is less than the new minimum of 5. The exception escapes, but the minimum is already 5, so the object is left at 5..10. That range was never asked for. The error also comes from the maximum setter, with the "maximum lower than minimum" text, although the real fault is that the supplied pair is inverted.

A third, smaller gap comes from the reading order. MinValue is read and applied before MaxValue is even read. ReadMetadata probably throws when a value cannot be parsed as T. If so, a good MinValue followed by a bad MaxValue also leaves the minimum changed. Reading both entries first, and applying nothing until both are in hand, closes that gap at no cost.

The fix I want has three parts. Both bounds are read before either is applied. When both are present, the pair is checked against itself first. If the new minimum lies above the new maximum, the method fails at once, with the minimum-above-maximum message naming the new minimum, the new maximum and the port name, and nothing changes. If the pair is valid, the two setters run in an order that never compares a new bound with an old bound that is about to be replaced. When only one bound is present, the behaviour stays exactly as today: that single setter runs against the existing other bound.

Choosing the order is simple. If the new minimum is above the current maximum, the range moves up past its old top, so MaxValue is set first. Otherwise MinValue is set first. For an ordered current range this always succeeds. In the first case the new maximum is at least the new minimum, which is above the current maximum, which is at least the current minimum, so the MaxValue setter accepts it. The MinValue setter then sees a maximum no smaller than itself. In the second case the new minimum is not above the current maximum, so the MinValue setter accepts it. The MaxValue setter then compares the new maximum with the new minimum, which the pair check has already approved.

I considered writing both backing fields directly once the pair passes validation. That would be shorter, but MinValue and MaxValue are virtual, and a subclass that overrides them expects every assignment to go through its override. Skipping the setters would silently bypass that. Going through the setters in a chosen order keeps overrides in play, and the setters keep raising the same exception they raise today. The constructor, by contrast, writes the fields directly on purpose, and I leave it alone.

The pair check needs the same test and message that the MinValue setter already builds inline. I move that test into one small private helper that takes a minimum and a maximum and calls ThrowRangeException with Messages.MinValueHigherThanMaxValue. The MinValue setter then calls the helper with the incoming value and the current MaxValue. Its behaviour is unchanged: same comparison, same message arguments, same exception path. The pair check calls the same helper with the two new bounds. The MaxValue setter keeps its own check, because its message takes different arguments.

A second private helper applies the pair: it runs the check, picks the order and calls the setters. ApplyMetadata calls it only when both values are present. Otherwise it falls back to the single setter for whichever bound is present. The unit handling after the bounds stays where it is, and so does the early return on null metadata.

Here are the two inputs from the task under the new lines. On 0..10, MinValue "20" and MaxValue "30" pass the pair check, since 20 is not above 30. Because 20 is above the current maximum of 10, MaxValue becomes 30 first, which is fine against the current minimum of 0. MinValue then becomes 20, which is fine against 30. The object ends at 20..30, where today it throws. On 0..10, MinValue "5" and MaxValue "3" fail the pair check with the minimum-above-maximum message, carrying 5, 3 and the port name. The object stays at 0..10, where today it ends at 5..10 with the other message.

Ordinary metadata behaves as before. The existing test on a range of 5..10 applies MinValue 6 and MaxValue 8. 6 is not above 10, so MinValue is set first and MaxValue second, exactly the order used today. Metadata carrying only one bound, or neither, takes the same path as before.

One edge case remains. The constructor does not check that its initial minimum is at most its maximum. On an inverted initial range the chosen order can still trip a setter, and the setter then reports the problem as it does today. I accept that, because correcting bounds the constructor deliberately leaves unchecked is outside this task. Another edge case is a pair with equal bounds, such as 7..7. It passes the pair check, since equal is not greater, and either setter order accepts it, because both setters allow a maximum equal to the minimum.

The setter comments need updating too. Both tell readers which property to set first when shifting a range. That advice still holds for direct property use, but it should also say that ApplyMetadata now picks the order itself when it receives both bounds. The old ApplyMetadata comment claiming that 0..10 to 20..30 fails becomes false and is replaced by one describing the read-then-apply behaviour.

Tests should pin down four things. The 0..10 object accepts MinValue 20 with MaxValue 30 and ends at 20..30. The reverse shift, from 20..30 to 0..10, also works. An inverted pair throws ValueObjectOutOfRangeException and leaves both bounds unchanged. Metadata with only MinValue above the current maximum still throws, as it does today.

@@ -54,7 +54,8 @@
             set
             {
                 // A maximum equal to the minimum is allowed. To shift a range upward, for example
-                // 0..10 to 20..30, set MaxValue first.
+                // 0..10 to 20..30, set MaxValue first. ApplyMetadata picks this order by itself
+                // when it receives both bounds.
                 if (CompareHelper<T>.LessThan(value, MinValue))
                 {
                     var errorMessage = string.Format(CultureInfo.InvariantCulture, Messages.MaxValueLowerThanMinValue, value, MinValue);
@@ -79,12 +80,9 @@
             set
             {
                 // To shift a range downward, set MinValue first. Otherwise the new minimum is
-                // compared against the old maximum.
-                if (CompareHelper<T>.GreaterThan(value, MaxValue))
-                {
-                    var errorMessage = string.Format(CultureInfo.InvariantCulture, Messages.MinValueHigherThanMaxValue, value, MaxValue, PortType.Name);
-                    ThrowRangeException(errorMessage);
-                }
+                // compared against the old maximum. ApplyMetadata picks this order by itself
+                // when it receives both bounds.
+                CheckMinNotAboveMax(value, MaxValue);
 
                 minValue = value;
             }
@@ -125,16 +123,20 @@
                 return;
             }
 
-            // MinValue is applied before MaxValue. If the current range is 0..10, metadata with
-            // MinValue 20 and MaxValue 30 fails at MinValue.
+            // Both bounds are read before either is applied. When both are present they are
+            // checked as a pair and applied in an order that works for the new range, so a range
+            // of 0..10 accepts MinValue 20 and MaxValue 30. An inverted pair changes nothing.
             var minValue = ReadMetadata<T>(metadata, "MinValue");
-            if (minValue.HasValue)
+            var maxValue = ReadMetadata<T>(metadata, "MaxValue");
+            if (minValue.HasValue && maxValue.HasValue)
+            {
+                ApplyRange(minValue.Value, maxValue.Value);
+            }
+            else if (minValue.HasValue)
             {
                 MinValue = minValue.Value;
             }
-
-            var maxValue = ReadMetadata<T>(metadata, "MaxValue");
-            if (maxValue.HasValue)
+            else if (maxValue.HasValue)
             {
                 MaxValue = maxValue.Value;
             }
@@ -143,6 +145,44 @@
             if (metadata.ContainsKey("Unit"))
             {
                 Unit = metadata["Unit"];
+            }
+        }
+
+        /// <summary>
+        /// Reports a range error when the given minimum lies above the given maximum.
+        /// </summary>
+        /// <param name="min">The minimum to check.</param>
+        /// <param name="max">The maximum to check against.</param>
+        private void CheckMinNotAboveMax(T min, T max)
+        {
+            if (CompareHelper<T>.GreaterThan(min, max))
+            {
+                var errorMessage = string.Format(CultureInfo.InvariantCulture, Messages.MinValueHigherThanMaxValue, min, max, PortType.Name);
+                ThrowRangeException(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new minimum and maximum together. The pair is checked against itself first,
+        /// then the setters run in the order that never compares a new bound with an old bound
+        /// that is about to be replaced.
+        /// </summary>
+        /// <param name="newMin">The new minimum.</param>
+        /// <param name="newMax">The new maximum.</param>
+        private void ApplyRange(T newMin, T newMax)
+        {
+            CheckMinNotAboveMax(newMin, newMax);
+
+            if (CompareHelper<T>.GreaterThan(newMin, MaxValue))
+            {
+                // The range moves up past its old maximum, so the maximum is raised first.
+                MaxValue = newMax;
+                MinValue = newMin;
+            }
+            else
+            {
+                MinValue = newMin;
+                MaxValue = newMax;
             }
         }
 
